A battle character gives its caller no way to learn that its death, victory or revival motion has finished. Dead, Win and Resurrection take nothing, and the end of the death motion is discarded, so battle code that wants to continue afterwards must guess a delay. Let callers ask to be told, once, when each of these motions is over. A death that another motion cuts short, or that never gets to play, must still be reported. A win or revival request takes over any end notification still waiting; a death request leaves it waiting. Calls without a request behave as today.

The class already has a notion of an end callback. Its header says public actions such as Attack may store one, and that after the motion ends the next Update restores the default motion and runs the callback once. Dead, Win and Resurrection stand outside that. Each is a parameterless method that only sets its motion, with Dead also turning recovery off, so a caller that wants to fade out a fallen character or open a result view after the victory pose has nothing to hook onto.

For Win and Resurrection the gap is only in the signature. Both are one-shot motions, and the comment in Win says Update returns to the default motion when they end. That is the same path on which Update takes _onEndCallback, clears it and calls it. An overload that starts the motion and then stores the given action in _onEndCallback is enough, and Update needs nothing new for these two.

Dead is different. OnAnimeEnd sets _animeEnd only when _nowMotion is not Dead, and its comment says this is deliberate: the character stays in its death pose and no end callback runs. So the information arrives and is dropped. Storing an action in _onEndCallback from Dead would leave it waiting until some other motion ended, possibly a revival much later, which is worse than offering nothing.

The tempting shortcut is to set _animeEnd for Dead as well and rely on _recoveryDefaultMotion being false. I don't want that. _animeEnd also tells the Walking setter that it may switch to the default motion at once, and callers do assign Walking from outside. A dead character whose _animeEnd were true would stand up as soon as somebody set that property. I keep the end of Dead in its own flag, _deadEnd, and OnAnimeEnd picks one flag or the other by the current motion.

I also keep the death action in its own field rather than sharing _onEndCallback. Today, if an attack callback is still pending when Dead is called, it stays pending through the death pose. If the death end ran whatever sat in _onEndCallback, a plain Dead() would start firing that attack callback, and existing callers would see a different order of events. With _onDeadEndCallback separate, the plain call stays as it is, and Dead with an action does not displace the attack's action either.

Win and Resurrection do share the slot, so an action handed to them replaces one that is still waiting there. That matches how a second Attack probably treats the first one, and it only happens through the new overloads. Plain Win() and Resurrection() do not touch the field, so an older action still waiting there is left alone.

The next question is what happens when Dead never finishes. If Resurrection is called halfway through the death motion, the end of Dead will not be reported any more, and a caller waiting for it would hang. So Update treats the death action as due in two situations: _deadEnd is set, or _nowMotion is something other than Dead. The second also covers a Dead call made before the sprite is ready, assuming _nowMotion then still holds another value: no death motion starts, and the action runs on the next Update instead of being lost.

Calling Dead with an action on a character already lying in its finished pose is another case. The motion does not restart when it is already current, so no second end arrives. Because _deadEnd stays true for as long as the pose lasts, the condition holds straight away and the action runs on the next Update. For the same reason the flag must be cleared when a different motion takes over; otherwise a second death after a revival would be reported immediately. The place for that is next to the assignment of _nowMotion, which is reached only when the motion really changes.

Take a character in Wait that is told to die. At present OnAnimeEnd sees _nowMotion equal to Dead, skips the assignment and returns true, and nobody hears of it. With the new lines, Dead(action) stores the action, Update sees _deadEnd false and _nowMotion Dead and leaves it alone, then OnAnimeEnd sets _deadEnd to true, and the following Update calls the action. _animeEnd stays false throughout, so the pose holds.

For the interrupted case, take Dead(a) followed by Resurrection(b) before the death motion ends. _nowMotion becomes Resurrection, so the next Update calls a, while b sits in _onEndCallback and runs when the revival motion is over. Each runs once, in the order a caller would expect. Both fields are cleared before the call, so an action that calls Dead with a new action stores it safely.

I choose overloads instead of optional parameters. Existing calls with no argument compile to the same methods with the same bodies, and any place that passes Dead or Win as a plain delegate keeps working too. Passing null is harmless, since the death action is checked before use; for Win and Resurrection it simply clears what was waiting. The comment in OnAnimeEnd that says the end of Dead is ignored becomes false and has to be rewritten, and the header should mention how the death action is delivered.

A play-mode test should pin down that a death action runs exactly once after the motion ends and that the character stays in Dead afterwards, even when Walking is set. It should also cover a revival during the death motion, a second request on a finished pose, and a second death after a revival, which must wait for its own end. Last, an attack action pending when plain Dead() is called must not run at the end of the death motion.

@@ -5,7 +5,8 @@
  * (Wait, or Walk while walking). Public actions such as Attack or Damage start a one-shot motion
  * and may store an end callback. When that motion ends, OnAnimeEnd sets _animeEnd, and the next
  * Update restores the default motion and runs the callback once. Dead blocks that recovery until
- * another non-Dead motion is set.
+ * another non-Dead motion is set; a callback given to Dead is kept separately and runs when the
+ * death motion ends or another motion takes its place.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,20 @@
     /// 終了時通知
     /// </summary>
     private System.Action _onEndCallback;
+
+    /// <summary>
+    /// 死亡モーション終了通知
+    /// Kept apart from _animeEnd, because the Walking setter restores the default motion when that
+    /// flag is set, and a dead character has to keep its pose. Stays true while the pose lasts.
+    /// </summary>
+    private bool _deadEnd;
+
+    /// <summary>
+    /// 死亡モーション終了時通知
+    /// Separate from _onEndCallback, so a callback of an earlier action is neither run nor
+    /// replaced by a death.
+    /// </summary>
+    private System.Action _onDeadEndCallback;
 
     /// <summary>
     /// defaultアニメを復帰させるか
@@ -201,6 +216,17 @@
                 _onEndCallback = null;
                 callback();
             }
+        }
+
+        // Also due when Dead is not the current motion: it was interrupted or could not start, so
+        // its end will never be reported.
+        if (_onDeadEndCallback != null
+         && (_deadEnd || _nowMotion != AnimationType.Dead))
+        {
+            // Cleared before the call, so a callback that calls Dead can store its own.
+            var deadCallback = _onDeadEndCallback;
+            _onDeadEndCallback = null;
+            deadCallback();
         }
     }
 
@@ -234,6 +260,9 @@
             {
             }
             _nowMotion = nowMotion;
+            // Reached only when the motion really changes, so a finished death pose keeps the flag
+            // and a later death waits for its own end.
+            _deadEnd = false;
         }
 
         // Any motion except Dead turns the return to the default motion back on, so after Dead,
@@ -254,9 +283,13 @@
 
     private bool OnAnimeEnd(GameObject contGameObject)
     {
-        // The end of Dead is ignored, so the character stays in its death pose and Update runs no
-        // end callback for it.
-        if (_nowMotion != AnimationType.Dead)
+        // The end of Dead does not set _animeEnd, so the character stays in its death pose and
+        // Update runs only the callback that was given to Dead.
+        if (_nowMotion == AnimationType.Dead)
+        {
+            _deadEnd = true;
+        }
+        else
         {
             _animeEnd = true;
         }
@@ -417,6 +450,17 @@
     }
 
     /// <summary>
+    /// 死亡（終了通知つき）
+    /// </summary>
+    /// <param name="onDeadEndAction">Runs once when the death motion is over or was cut short</param>
+    public void Dead(Action onDeadEndAction)
+    {
+        Dead();
+        // On a character whose death motion has already ended, this runs on the next Update.
+        _onDeadEndCallback = onDeadEndAction;
+    }
+
+    /// <summary>
     /// ダメージ終了時
     /// </summary>
     public void WaitMotion()
@@ -453,11 +497,31 @@
     }
 
     /// <summary>
+    /// 勝利（終了通知つき）
+    /// </summary>
+    /// <param name="onWinEndAction">Replaces an end callback that is still waiting</param>
+    public void Win(Action onWinEndAction)
+    {
+        Win();
+        _onEndCallback = onWinEndAction;
+    }
+
+    /// <summary>
     /// 復活
     /// </summary>
     public void Resurrection()
     {
         SetMotion(AnimationType.Resurrection, false);
+    }
+
+    /// <summary>
+    /// 復活（終了通知つき）
+    /// </summary>
+    /// <param name="onResurrectionEndAction">Replaces an end callback that is still waiting</param>
+    public void Resurrection(Action onResurrectionEndAction)
+    {
+        Resurrection();
+        _onEndCallback = onResurrectionEndAction;
     }
 
     /// <summary>
